The trend tests take part of their data off the UI thread: they copy the chart's point list and slice the draw history there. If a new draw arrives during either copy, a test can fail although the chart is right. Each copy should be consistent in itself.

`Points` goes to the UI thread only to fetch the `Points` collection. The reflection read of `m_lstPoint` and its `ToList` then run on the test thread, on the same live list that the chart owns. `ShowTrend` does likewise with the draws: it takes `P_RW_ISSUE_INFO`, reads `Count` and `m_iTrendCurrentPeriod`, and copies the tail, all on the test thread. The application probably updates both lists on its UI thread when a draw comes in, so either copy can overlap with an update.

With 50 draws and a period of 30, `ShowTrend` skips 20 and returns draws 21 to 50. If draw 51 is appended after `Count` is read but before the copy runs, the skip is still 20 and the result is draws 21 to 51, which is 31 draws for a period of 30. A histogram check would then count one draw too many for some bar. An update in the middle of the enumeration can also make `ToList` throw. With the whole slice running inside one `Ui` call, an update made on the UI thread falls before or after it, so the result is draws 21 to 50 or draws 22 to 51, always 30 of them.

`Ui` already returns values to these tests, so I move the complete read and copy into it in both helpers. Retrying a failed comparison would hide real chart errors, and locking the lists from the test would achieve nothing unless the application took the same lock. Both methods keep their signatures and still return separate lists, so the assertions need no change. The label lookup passed to `Click` stays where it is, because it copies no list that a draw would change.

One gap remains: a draw that arrives between the click and the later copies can still leave the history one draw ahead of the chart. Closing it would mean controlling when draws arrive, which is a matter for the fixture. The summary above `Points` describes the copy as a step after the UI call, so it has to be reworded. The existing chart checks cover both helpers, and a dedicated race test would depend on timing.

@@ -42,13 +42,16 @@
         }
 
         /// <summary>
-        /// The Points collection is fetched on the UI thread, then its private m_lstPoint list is
-        /// copied with ToList, so the checks work on a snapshot.
+        /// The private m_lstPoint list of the Points collection is fetched and copied with ToList in
+        /// one call on the UI thread, so the checks work on a snapshot no redraw can cut through.
         /// </summary>
         private List<DataPoint> Points(MainForm p_frmMain, string p_stChart)
         {
-            object oPoints = m_oApp.Ui(() => Find<Chart>(p_frmMain, p_stChart).Series[0].Points);
-            return ((List<DataPoint>)typeof(DataPointCollection).GetField("m_lstPoint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(oPoints)).ToList();
+            return m_oApp.Ui(() =>
+            {
+                object oPoints = Find<Chart>(p_frmMain, p_stChart).Series[0].Points;
+                return ((List<DataPoint>)typeof(DataPointCollection).GetField("m_lstPoint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(oPoints)).ToList();
+            });
         }
 
         /// <summary>
@@ -70,10 +73,14 @@
             m_oApp.Ui(() => Find<Button>(frmMain, "btnTrend").PerformClick());
             m_oApp.Click(Find<Label>(frmMain, p_stLabel));
             p_frmMain = frmMain;
-            List<BeforeIssue> nLoIssue = BetData.Instance.P_RW_ISSUE_INFO;
             // Skips all but the last m_iTrendCurrentPeriod draws; with 50 draws and a period of 30
-            // it skips 20 and keeps draws 21 to 50, oldest first.
-            return nLoIssue.Skip(nLoIssue.Count - frmMain.m_iTrendCurrentPeriod).ToList();
+            // it skips 20 and keeps draws 21 to 50, oldest first. Counting and copying share one
+            // call on the UI thread, so a draw coming in there cannot fall between the two.
+            return m_oApp.Ui(() =>
+            {
+                List<BeforeIssue> nLoIssue = BetData.Instance.P_RW_ISSUE_INFO;
+                return nLoIssue.Skip(nLoIssue.Count - frmMain.m_iTrendCurrentPeriod).ToList();
+            });
         }
 
         /// <summary>
